The title screen's cup choreography is written out longhand twice. The intro jumps and the idle hops each spell out all five resting coordinates and repeat the same call once per cup. Moving a cup, or changing the order it enters or hops in, means editing two scattered sets of numbers that must stay identical, and it is easy to get them out of step. The idle loop also keeps itself alive by starting a fresh copy of itself every cycle. The timing, order, sounds and landing spots should stay exactly as they are now.

Right now `Start` brings the cups in with five near-identical `DOJump` calls, each separated by a 0.5 s wait. `Repeat_It` then hops them with five more `DOJump` calls, each preceded by a 1.2 s wait. Every call passes a literal `Vector3` for the cup's resting spot, so each coordinate appears twice in the file. Cup3's spot, (-0.0984793, -0.07360232, 0), is one example. The comment on the intro already says each jump lands on the cup's resting spot, but nothing in the code ties the two copies of that spot together.

The two sequences differ in three ways besides the move sounds, which only the intro plays. The first is the cup order: the intro goes Cup1, Cup2, Cup4, Cup5, Cup3, and the idle loop goes Cup3, Cup2, Cup4, Cup5, Cup1. The second is the jump shape: the intro jumps with power 5 and one jump, the idle loop with power .5 and three jumps. Both last 0.7 s. The third is the wait: 0.5 s after each intro jump, 1.2 s before each idle hop. Everything else is repetition, so the choreography can be expressed as data plus one small routine.

I want the resting spots in one array, indexed Cup1 through Cup5. The intro order and the hop order become two index arrays into it. For Cup1..Cup5 the entrance order is 0, 1, 3, 4, 2 and the hop order is 2, 1, 3, 4, 0. The note that the middle cup comes in last moves onto the entrance order, where it still describes something true. All three arrays are `static readonly`, because they are per-scene constants and no instance changes them.

The cups themselves are five separate public fields, and I keep them that way. The component is added with `AddComponent<Main_Menu>()` and its fields are probably filled in right after by the scene builder, so renaming them or turning them into an array would break that wiring. To get from an index to a cup, I use a small switch that reads the matching field when the jump starts. That is exactly when the current code reads them. I could copy the fields into an array once in `Start`, but that would quietly change when the fields are read, and the switch costs nothing. A `Jump_Cup(index, power, jumps)` helper then does the one `DOJump` with the 0.7 s duration and `false` for snapping, so the duration and the landing spot each live in a single place. It returns nothing, so it does not depend on what `DOJump` returns.

`Start` becomes a loop over the entrance order that jumps a cup and then waits 0.5 s. One detail must be kept. In the current code the first cup's jump plays no `Move_Sound`, and every later cup's jump does. So the loop plays the sound only when the index is above zero, and it plays it after the jump, as now. I keep the `GameObject.Find("Move_Sound")` lookup per call, just as it is written today. This work is about the choreography, not about how sounds are found. After the loop the text, the Play button and the two endless yoyo scales follow as before, and so does `StartCoroutine ("Repeat_It")`.

`Repeat_It` becomes a `while (true)` around a loop over the hop order, with the 1.2 s wait before each hop. Today, after Cup1's hop it calls `StartCoroutine ("Repeat_It")`, which again waits 1.2 s and hops Cup3. The loop does the same: after the last index it wraps to the first, waits 1.2 s, and hops Cup3. The difference is that there is one coroutine instead of a new one per cycle. It is still started by name from `Start`, so anything that stops it with `StopCoroutine("Repeat_It")` still works. Like the current chain, it ends when the object is disabled or destroyed. I rewrite the summary comment to say it starts over after the last cup rather than that it starts a fresh copy of itself.

Here is the intro under both versions, counted from the start of `Start`. At t=0 Cup1 jumps to (-3.668341, -0.1164612, 0) with power 5, with no sound. At 0.5 s Cup2 jumps to (-2.34415, -0.4312278, 0) and the move sound plays. At 1.0 s it is Cup4, at 1.5 s Cup5, and at 2.0 s Cup3 to (-0.0984793, -0.07360232, 0), each with the sound. The text move starts at 2.5 s. The new loop produces the same: index 0 maps to Cup1 with no sound, and indices 1, 3, 4 and 2 follow at the same 0.5 s steps, each with the sound.

The idle loop matches too. Counting from when `Repeat_It` starts, Cup3 hops at 1.2 s, Cup2 at 2.4 s, Cup4 at 3.6 s, Cup5 at 4.8 s and Cup1 at 6.0 s. At 7.2 s Cup3 hops again, and so on every 6 s. The old recursion had exactly this schedule, because the restart happens in the same frame as Cup1's hop and then waits 1.2 s.

The edge cases are few. The index arrays hold only 0 to 4, and the switch's default case returns Cup5, so there is no index it cannot handle. If a cup field is unassigned, it throws at the same moment it throws today, when that cup's jump starts. The order arrays are all five entries long, so the waits between steps do not change. If someone later shortens an order array, the loops simply do fewer steps rather than indexing past the end.

I also considered building a DOTween `Sequence` for each phase instead of a coroutine loop. That would move the timing into the tween library and change how the waits line up against frames. It would also change the relationship between the sounds and the jumps. The coroutine loop is closer to what is there, and it keeps the same `WaitForSeconds` steps.

The rest of the file, meaning `Play1`, `Policy`, `Update`, the text and button tweens and the header comment, needs no change. The header still describes five cups coming in half a second apart and `Repeat_It` hopping them in turn.

For a test, I would run the scene and record each cup's position and the time of each `Move_Sound` play. Every cup should come to rest at exactly the coordinates above. The intro should play four move sounds during the cup phase and none for Cup1. The hop cycle should repeat in the Cup3, Cup2, Cup4, Cup5, Cup1 order every 6 s. I would also check that only one `Repeat_It` coroutine is running after several cycles.

@@ -15,6 +15,41 @@
 	public GameObject Cup1,Cup2,Cup3,Cup4,Cup5;
 	public GameObject Play;
 
+	// Resting spot of each cup, indexed Cup1 to Cup5. Both the entrance jumps and the idle hops
+	// land here.
+	static readonly Vector3[] Cup_Rest = new Vector3[] {
+		new Vector3(-3.668341f, -0.1164612f, 0f),
+		new Vector3(-2.34415f, -0.4312278f, 0f),
+		new Vector3(-0.0984793f, -0.07360232f, 0f),
+		new Vector3(2.215187f, -0.3150545f, 0f),
+		new Vector3(3.61161f, -0.008424029f, 0f)
+	};
+
+	// Order in which the cups enter, as indices into Cup_Rest. Cup3, the middle cup, comes in last.
+	static readonly int[] Enter_Order = new int[] { 0, 1, 3, 4, 2 };
+
+	// Order in which the cups hop while the menu idles.
+	static readonly int[] Hop_Order = new int[] { 2, 1, 3, 4, 0 };
+
+	// Reads the cup field for an index into Cup_Rest at the moment its jump starts.
+	Transform Cup_At (int index)
+	{
+		switch (index)
+		{
+		case 0: return Cup1.transform;
+		case 1: return Cup2.transform;
+		case 2: return Cup3.transform;
+		case 3: return Cup4.transform;
+		default: return Cup5.transform;
+		}
+	}
+
+	// Sends one cup in a 0.7 s jump that lands on its resting spot.
+	void Jump_Cup (int index, float power, int jumps)
+	{
+		Cup_At (index).DOJump (Cup_Rest [index], power, jumps, 0.7f, false);
+	}
+
 	IEnumerator Start ()
 	{
 		// The music only starts when it is not already playing, so it is never restarted from the
@@ -25,31 +60,18 @@
 		}
 
 		// Each jump lands on the cup's resting spot. The 0.5 s waits are shorter than the 0.7 s
-		// jumps, so the landings overlap.
-		Cup1.transform.DOJump(new Vector3(-3.668341f, -0.1164612f, 0f), 5f, 1, 0.7f, false);
+		// jumps, so the landings overlap. Every cup after the first also plays the move sound.
+		for (int i = 0; i < Enter_Order.Length; i++)
+		{
+			Jump_Cup (Enter_Order [i], 5f, 1);
 
-		yield return new WaitForSeconds(0.5f);	
+			if (i > 0)
+			{
+				GameObject.Find("Move_Sound").GetComponent<AudioSource>().Play();
+			}
 
-		Cup2.transform.DOJump (new Vector3 (-2.34415f, -0.4312278f, 0f), 5f, 1, 0.7f, false);
-		GameObject.Find("Move_Sound").GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(0.5f);	
-
-		Cup4.transform.DOJump(new Vector3(2.215187f, -0.3150545f, 0f), 5f, 1, 0.7f, false);
-		GameObject.Find("Move_Sound").GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(0.5f);	
-
-		Cup5.transform.DOJump(new Vector3(3.61161f, -0.008424029f, 0f), 5f, 1, 0.7f, false);
-		GameObject.Find("Move_Sound").GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(0.5f);	
-
-		// Cup3, the middle cup, comes in last.
-		Cup3.transform.DOJump(new Vector3(-0.0984793f, -0.07360232f, 0f), 5f, 1, 0.7f, false);
-		GameObject.Find("Move_Sound").GetComponent<AudioSource>().Play();
-
-		yield return new WaitForSeconds(0.5f);	
+			yield return new WaitForSeconds(0.5f);
+		}
 
 		Text.transform.DOMove(new Vector3(-2.54817f, 2.047299f, 0f), .8f).SetEase(Ease.InBounce);
 		GameObject.Find("Move_Sound").GetComponent<AudioSource>().Play();
@@ -70,33 +92,20 @@
 	}
 		
 	/// <summary>
-	/// Each cycle hops the cups in a fixed order, 1.2 s apart, and then starts a fresh copy of
-	/// itself, so the hops repeat for as long as this object lives.
+	/// Hops the cups in a fixed order, 1.2 s apart, and starts over after the last one, so the
+	/// hops repeat for as long as this object lives.
 	/// </summary>
 	IEnumerator Repeat_It()
 	{
-		yield return new WaitForSeconds(1.2f);
+		while (true)
+		{
+			for (int i = 0; i < Hop_Order.Length; i++)
+			{
+				yield return new WaitForSeconds(1.2f);
 
-		Cup3.transform.DOJump(new Vector3(-0.0984793f, -0.07360232f, 0f), .5f, 3, 0.7f, false);
-
-		yield return new WaitForSeconds(1.2f);
-
-		Cup2.transform.DOJump (new Vector3 (-2.34415f, -0.4312278f, 0f), .5f, 3, 0.7f, false);
-
-		yield return new WaitForSeconds(1.2f);
-
-		Cup4.transform.DOJump(new Vector3(2.215187f, -0.3150545f, 0f), .5f, 3, 0.7f, false);
-
-		yield return new WaitForSeconds(1.2f);
-
-		Cup5.transform.DOJump(new Vector3(3.61161f, -0.008424029f, 0f), .5f, 3, 0.7f, false);
-
-		yield return new WaitForSeconds(1.2f);
-
-		Cup1.transform.DOJump(new Vector3(-3.668341f, -0.1164612f, 0f), .5f, 3, 0.7f, false);
-
-		StartCoroutine ("Repeat_It");
-
+				Jump_Cup (Hop_Order [i], .5f, 3);
+			}
+		}
 	}
 
 	IEnumerator Play1()
